Numeric text boxes on the settings panel give poor feedback while a value is typed. Any text that is not a number, including a lone minus sign or a box cleared to retype, beeps on every keystroke. When input is clamped or truncated, the box keeps showing what was typed, so the user cannot tell what is actually in effect until focus leaves. Invalid or adjusted input should instead be marked silently in the box itself, with the stored value named on hover. Enter should confirm the value and Escape should undo the edit.

The TextboxController parses the box on every TextChanged and writes the result through FieldValue straight away. It deliberately leaves the displayed text alone until the box loses focus, because rewriting the text on each keystroke would fight the user's typing. Its Leave handler calls Refresh, which puts FieldValue back into the box. That is the right model for live editing of a static setting, but it leaves two states in which the screen and the stored value disagree, and nothing shows either state except a beep.

The first state is unparsable text. Convert.ToDouble throws for an empty string, for a lone "-" and for other partial inputs. The catch block beeps with Console.Beep(1600,5) and then writes FieldValue back to itself. So typing "-3" beeps once on the way, and clearing the box to type a fresh number beeps as well. These are normal steps in typing a number, not mistakes, yet they sound exactly like an error. Writing the current value back is also a useless write into the static member.

The second state is adjustment. With Min 0, Max 10 and Integral set, typing "12.7" stores 10 while the box still reads "12.7". Typing "3.9" stores 3 while the box reads "3.9". The user has no sign that the number in front of them is not the one in effect until they tab away. The same mismatch can happen without the attribute being involved: FieldValue's setter casts with (int) for an int member, so a non-Integral setting backed by an int field also truncates silently.

What I want is for the box to show its state without changing its text. A background colour is the natural signal in Windows Forms. I'll use a reddish tint for text that is not a number and a yellow tint for text that parsed but was stored differently. A ToolTip on the box carries the detail: for invalid text it names the value that stays stored, and for adjusted text it names the value actually stored. The beep goes away, because the colour says the same thing without sounding on every intermediate keystroke.

For the adjusted case I compare the typed number with FieldValue read back after the write, not with the clamped value computed locally. That catches clamping, Integral truncation and the (int) cast in the setter alike, and it keeps the file's existing rule that the screen reflects what was actually stored. Under the new lines, typing "12.7" with Max 10 stores 10, reads back 10, which differs from 12.7, so the box turns yellow with the tip "Stored as 10". Typing "7" stores 7, reads back 7, and the box stays in its normal colour with no tip.

For the invalid case I switch from Convert.ToDouble inside try/catch to double.TryParse and return early without writing. Both go through double parsing with the same default number styles and the current culture, so the same strings are accepted. The only change is that a failure is no longer an exception and no longer triggers a redundant write. Under the new lines, typing "-" shows red with "Not a number; 5 stays stored" if 5 is the stored value. The next keystroke, "-3", parses, is stored when Min allows it, and the colour clears.

The normal colour is captured from textBox.BackColor in SetupControls, before the box is shown, rather than hard-coded as white. That way it follows whatever default the platform gives a text box. I put the colour and tooltip handling in one small ShowState helper, because three paths set it: the normal and adjusted outcomes of parsing, the invalid outcome, and Refresh. ShowState passes null to SetToolTip for the normal state, which removes the tip.

Refresh has to clear the state. After it writes FieldValue into the box, the displayed text and the stored value agree again by definition. Setting the text fires TextChanged, which re-parses a number that is in range and normally leaves the box normal anyway. Refresh still ends with an explicit ShowState to the normal colour, so the state never depends on whether the text happened to change. Today Leave is the only way to get that re-read. I'll add Enter as a second way: pressing Enter calls Refresh and selects the text, so the user can confirm a value and see at once what was stored without leaving the control. SuppressKeyPress keeps the single-line box from dinging.

Escape is the other key users expect in an edit box. Since every keystroke is already written live, undoing needs the value as it was when the edit began. I'll record FieldValue in the box's Enter event, meaning focus arriving, not the key. Escape writes that value back through FieldValue and then calls Refresh. Writing the recorded double back through the setter converts it to the member's type exactly as the original value was, so a float or int member ends up where it started.

I considered a different design: commit only on Enter or Leave, and stop writing on every keystroke. That would remove the adjusted and intermediate writes entirely. But the header comment states that controls write through FieldValue on change, and the rendering settings are probably watched live. Keeping the live writes and adding visible state is the smaller change in behaviour. I also considered rewriting the text to the clamped value immediately. That is exactly the fight with the caret the current design avoids.

One edge case stays as it is. If the static member already holds a value outside Min and Max, Refresh writes that number into the box. TextChanged then clamps and stores the limit, and Refresh's final ShowState leaves the box in the normal colour while the text shows the unclamped number. This already happens on Leave today, and it only arises when the setting starts out of range. I'll leave it rather than widen the change. Escape in the same situation writes the out-of-range value back, and Refresh clamps it again, which matches Leave.

Callers are not affected. ControllerPanel creates a TextboxController, calls Initialize with the attribute, member, panel and a point, and then adds Height. None of that changes, and the new members are private. RadioButtonController and CheckboxController are untouched. The header comment describes the Leave-only refresh and the comment inside textBox_TextChanged describes the beep and the Leave refresh, so both have to be rewritten to describe the colours, Enter and Escape.

A test should pin down the following with Min 0, Max 10 and Integral on an int static field. Text "12.7" stores 10, makes the background the adjusted colour, and sets a tip naming 10. Text "" stores nothing and makes the background the invalid colour. Text "4" stores 4 and restores the normal colour. Enter after "12.7" makes the text "10" with the normal colour. Escape after focusing at 5 and typing "8" stores 5 again and shows "5". It should also check that a non-Integral attribute on an int field typed as "3.9" turns yellow, because the read-back catches the setter's truncation.

@@ -3,7 +3,9 @@
  * value directly. A caller calls Initialize, which stores the attribute, member, panel and
  * position and then builds the controls. Controls show the value read through FieldValue, write
  * through it on change, then re-read it so the screen shows what was actually stored; a text box
- * re-reads it only when left, so that a number can be typed keystroke by keystroke.
+ * re-reads it only when left or when Enter is pressed, so that a number can be typed keystroke by
+ * keystroke, and meanwhile colours its background when the text is not a number or was stored
+ * differently. Escape in a text box puts back the value it held when the box was entered.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,11 @@
 	public class TextboxController:Controller
 	{
 		System.Windows.Forms.TextBox textBox=new System.Windows.Forms.TextBox();
+		System.Windows.Forms.ToolTip toolTip=new System.Windows.Forms.ToolTip();
+		static readonly System.Drawing.Color InvalidBack=System.Drawing.Color.MistyRose;
+		static readonly System.Drawing.Color AdjustedBack=System.Drawing.Color.LightYellow;
+		System.Drawing.Color normalBack;
+		double valueOnEnter;
 		System.Windows.Forms.Label caption=new System.Windows.Forms.Label();
 		protected override void SetupControls()
 		{
@@ -117,35 +124,65 @@
 			caption.Text=att.Caption+":";
 			textBox.Location=new System.Drawing.Point(layoutPoint.X+160,layoutPoint.Y);
 			textBox.TextAlign=System.Windows.Forms.HorizontalAlignment.Right;
+			normalBack=textBox.BackColor;
 			panel.Controls.Add(caption);
 			panel.Controls.Add(textBox);
 			Refresh();
 			textBox.TextChanged+=new System.EventHandler(this.textBox_TextChanged);
+			textBox.Enter+=(s,e)=>valueOnEnter=FieldValue;
 			textBox.Leave+=(s,e)=>Refresh();
+			textBox.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 		}
 		private void Refresh()
 		{
 			textBox.Text=FieldValue+"";
+			ShowState(normalBack,null);
+		}
+		/// <summary>
+		/// Colours the box and sets its tooltip; a null tip removes it.
+		/// </summary>
+		private void ShowState(System.Drawing.Color back,string tip)
+		{
+			textBox.BackColor=back;
+			toolTip.SetToolTip(textBox,tip);
 		}
 		private void textBox_TextChanged(object sender,System.EventArgs e)
 		{
-			double value;
-			try
-			{
-				// Input is clamped, then truncated when Integral: with Min 0 and Max 10, 12.7
-				// becomes 10 and 3.9 becomes 3. Unparsable text, including an empty box, beeps and
-				// keeps the stored value, which Refresh puts back into the box when it is left.
-				value=Convert.ToDouble(textBox.Text);
-				if(value<att.Min)value=att.Min;
-				if(value>att.Max)value=att.Max;
-				if(att.Integral)value=(int)value;
-			}
-			catch
-			{
-				Console.Beep(1600,5);
-				value=FieldValue;
-			}
+			// Input is clamped, then truncated when Integral: with Min 0 and Max 10, 12.7
+			// becomes 10 and 3.9 becomes 3. When what is read back differs from what was typed
+			// the box turns AdjustedBack and its tooltip names the stored value. Unparsable text,
+			// including an empty box, writes nothing and turns the box InvalidBack; Refresh puts
+			// the stored value back and clears the colour when the box is left or Enter is pressed.
+			double typed;
+			if(!double.TryParse(textBox.Text,out typed))
+			{
+				ShowState(InvalidBack,"Not a number; "+FieldValue+" stays stored");
+				return;
+			}
+			double value=typed;
+			if(value<att.Min)value=att.Min;
+			if(value>att.Max)value=att.Max;
+			if(att.Integral)value=(int)value;
 			FieldValue=value;
+			double stored=FieldValue;
+			if(stored!=typed)ShowState(AdjustedBack,"Stored as "+stored);
+			else ShowState(normalBack,null);
+		}
+		private void textBox_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter)
+			{
+				Refresh();
+				textBox.SelectAll();
+				e.SuppressKeyPress=true;
+			}
+			else if(e.KeyCode==System.Windows.Forms.Keys.Escape)
+			{
+				FieldValue=valueOnEnter;
+				Refresh();
+				textBox.SelectAll();
+				e.SuppressKeyPress=true;
+			}
 		}
 	}
 	public class CheckboxController:Controller
